Saving a setup file can leave old text behind in the USB backup file name and timeline camera name fields. Save copies only the new text's bytes. A shorter name keeps the tail of whatever the buffer held before, so renaming "Entrance" to "Gate" reads back as "Gateance". Clearing a name to empty keeps the old name entirely.

Names longer than a field can also be cut in the middle of a multi-byte UTF-8 character, which reads back as a broken character.

Each of these name fields should read back as exactly the value that was set. Overlong values should be shortened to whole characters.

SaveBinNx writes three kinds of fixed-length UTF-8 text into the buffer.

The first is the USB backup file name, property 992. It sits at 0x1D2D4 + i*0x144 + MAX_BU_FILENAME and is capped at MAX_BU_USB_FILENAME.

The second kind is the two timeline camera names, properties 999 and 1000. They sit at 0x1D5AC + i*0x88 and 0x24 bytes further on, each capped at MAX_TL_CAM_NAME.

The third is the remote-viewer password, property 1002.

All three use the same pattern. The string is encoded with `e.GetBytes`. If the result is non-empty, bytes are copied one at a time until either the encoded length or the cap is reached. The comment above the USB copy states the consequence plainly: an empty string copies nothing, and the bytes past the copied text keep whatever the buffer already held.

That behaviour is wrong for a fixed-length text field. LoadBinNx reads these fields back with GetStringUtf8 over the full field length, which probably stops at the first zero byte. The buffer handed to SaveBinNx is probably the image of an existing file, or at least whatever the parent save left there, so the field usually already holds an older name.

Take a camera name field that holds "Entrance" followed by zeros, and a new value of "Gate":
- Today the first four bytes become "Gate" and bytes 4 to 7 stay "ance". The next load yields "Gateance".
- Setting the value to an empty string skips the copy entirely, so the next load still yields "Entrance".

The same holds for the USB file name. A user who shortens or clears either kind of name sees the old text come back.

The second weakness is the cut itself. The copy stops at exactly the cap, measured in bytes. Suppose the cap is N and a three-byte character starts at byte N-1. The loop writes that character's lead byte and drops its two continuation bytes. The field then ends in a lone lead byte, which the UTF-8 decode on load turns into a replacement character. It should instead end one character earlier.

The fix I want is to write each of these name fields as a whole:
- Clear all cap bytes of the field to zero.
- Encode the text.
- Limit the copy to the cap. If the first byte left out is a UTF-8 continuation byte (top two bits 10), step back until the cut falls on the start of a character.
- Copy the remaining prefix.

For "Gate", the field becomes "Gate" followed by zeros, and loads as "Gate". For an empty string, the field becomes all zeros. For the three-byte case above, N-1 bytes are copied and the rest of the field is zero.

I put this in one private static helper in the class rather than repeating the loop three times. Today the same copy block appears three times for these fields, and doing the clearing and character-boundary handling inline would triple the new logic. The helper takes the field pointer, the string, the cap and the encoding already created in SaveBinNx. Passing `e` keeps the encoding object the method already uses instead of obtaining a second one.

I considered a simpler alternative: write a single zero terminator after the copied text. That does fix the "Gateance" case when the new text is shorter than the cap. However, it leaves junk after the terminator, so the result depends on how the reader treats the bytes past it. It also does nothing for the split character. Clearing the full field makes the stored bytes depend only on the value being saved, which is what a save should produce.

I am deliberately leaving the password copy as it is. The change is about the name fields, and the password has its own block at pDes + 4 that the second checksum depends on. I would rather not touch that block here. The comment that currently says camera names and the password follow the same rule becomes false, so I rewrite it to say the name fields are cleared and cut on character boundaries while the password keeps its plain copy. The file header and the SaveBinNx summary also gain a sentence about the clearing, since the header describes how text fields are handled.

Ordering needs a check, because clearing writes more bytes than before.

For the USB record, the field spans MAX_BU_USB_FILENAME bytes after the raw MAX_BU_FILENAME bytes. That is the same span LoadBinNx reads, so clearing it touches nothing the load treats as another field.

For the timeline entry, the two names are 0x24 apart. MAX_TL_CAM_NAME is probably no larger than 0x24, since the load would otherwise read overlapping fields, but that still has to be confirmed against the constant. Even if the fields did overlap, the first name is written before the second, so the second name's own clear-and-write comes last and ends up intact. The same reasoning covers the raw MAX_TL_STR bytes of the next entry, which the next loop iteration writes after this one.

Both block checksums are computed at the very end of SaveBinNx, after all fields are written. The sum at 0x1D814 therefore covers the cleared bytes, and the file stays self-consistent. The layout, the offsets, the caps and the file size do not change. Only the content of bytes that previously held leftovers changes, and a reader that stops at the first zero sees the same text for any value that fit and was not shortened.

The helper keeps the current error behaviour. `e.GetBytes` is called on the string just as before, so a null value from GetValue still throws as it does today. I add no null handling, because that would change what callers see.

The byte-array properties 991 and 998 are copied over their full fixed length already, so they need nothing.

DataFileNx20v22x calls base.SaveBinNx and keeps working unchanged. The derived class simply gets cleaner name fields from this layer.

A test should pin down the behaviour this change guarantees:
- Fill the buffer with a non-zero byte such as 0xFF.
- Save with a camera name of "Gate" and a USB file name of "", then load the result. Expect "Gate" and "" back, with every byte of both fields past the text equal to zero.
- Save a name whose encoded length exceeds the cap, with a multi-byte character straddling the boundary. Expect the load to return the longest whole-character prefix and no replacement character.
- Save a value that exactly fills the cap. Expect it to load back unchanged, which also shows the boundary step does not move back when nothing is dropped at all.
- Confirm the two block checksums verify on load after each of these saves.

@@ -5,7 +5,10 @@
  * sit in two checksummed blocks: 1384 bytes at 0x1D2AC with its sum at 0x1D814, and 40 bytes at
  * 0x1D818 with its sum at 0x1D840. Loading checks both sums before storing any of these values,
  * and saving writes both sums last. Text fields are fixed-length UTF-8, and repeated entries use
- * fixed strides. The version and size overrides accept this layout's version and 120900 bytes, and
+ * fixed strides. On save, the USB file name and camera name fields are cleared over their full
+ * length before the text is written, and overlong text is cut at a whole UTF-8 character, so a
+ * shorter or empty value leaves no trailing bytes behind. The version and size overrides accept
+ * this layout's version and 120900 bytes, and
  * defer everything else to the parent.
  */
 using System;
@@ -145,7 +148,8 @@
         /// <summary>
         /// The parent writes its data and its sums first. The file ID rewritten below is the same
         /// constant the parent wrote before computing its data sum at 0x1D298, so that sum is not
-        /// disturbed.
+        /// disturbed. The USB file name and camera name fields are cleared before their text is
+        /// written, so stale bytes already in the buffer never survive into the saved file.
         /// </summary>
         unsafe protected override int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -197,19 +201,12 @@
                     *((byte*)pDat + 0x1D2D4 + i * 0x144 + j) = byteFileName[j];
                 }
                 propRec.GetValue(992, i, ref strVal);
-                byteFileName = e.GetBytes(strVal);
-                // The copy stops at the shorter of the encoded length and MAX_BU_USB_FILENAME, so
-                // longer text is cut off. An empty string copies nothing, and the field's bytes
-                // past the copied text keep whatever the buffer already held. Camera names and the
-                // password below follow the same rule with their own caps.
-                if (byteFileName.Length > 0)
-                {
-                    pDes = (byte*)(pDat) + 0x1D2D4 + i * 0x144 + DataFileNx.MAX_BU_FILENAME;
-                    for (j = 0; j < byteFileName.Length && j < DataFileNx.MAX_BU_USB_FILENAME; j++)
-                    {
-                        *((byte*)pDes + j) = byteFileName[j];
-                    }
-                }
+                // The whole MAX_BU_USB_FILENAME field is cleared before the text goes in, so a
+                // shorter or empty name leaves none of the buffer's earlier bytes behind. Text
+                // longer than the field is cut back to the last whole UTF-8 character. Camera
+                // names below are written the same way with their own cap. The password keeps
+                // its plain copy, which stops at MDI_HDD_PASSWARD_LENG bytes.
+                SetStringUtf8Field((byte*)pDat + 0x1D2D4 + i * 0x144 + DataFileNx.MAX_BU_FILENAME, strVal, DataFileNx.MAX_BU_USB_FILENAME, e);
             }
 
             //デュアルレコーダ
@@ -239,28 +236,13 @@
                     *((byte*)pDat + 0x1D5AC - DataFileNx.MAX_TL_STR + j + i * 0x88) = byteFileName[j];
                 }
 
+                // The first camera name is written before the second, so the second name's own
+                // clearing and text are what remain at 0x24 past the first.
                 propRec.GetValue(999, i, ref strVal);
-                byteFileName = e.GetBytes(strVal);
-                if (byteFileName.Length > 0)
-                {
-                    pDes = (byte*)pDat + 0x1D5AC + i * 0x88;
-                    for (j = 0; j < byteFileName.Length && j < DataFileNx.MAX_TL_CAM_NAME; j++)
-                    {
-                        *((byte*)pDes + j) = byteFileName[j];
-                    }
-                }
+                SetStringUtf8Field((byte*)pDat + 0x1D5AC + i * 0x88, strVal, DataFileNx.MAX_TL_CAM_NAME, e);
 
                 propRec.GetValue(1000, i, ref strVal);
-                byteFileName = e.GetBytes(strVal);
-                if (byteFileName.Length > 0)
-                {
-                    pDes = (byte*)pDat + 0x1D5AC + 0x24 + i * 0x88;
-                    for (j = 0; j < byteFileName.Length && j < DataFileNx.MAX_TL_CAM_NAME; j++)
-                    {
-                        *((byte*)pDes + j) = byteFileName[j];
-
-                    }
-                }
+                SetStringUtf8Field((byte*)pDat + 0x1D5AC + 0x24 + i * 0x88, strVal, DataFileNx.MAX_TL_CAM_NAME, e);
             }
 
             //リモートビュワー
@@ -287,6 +269,37 @@
             *((ushort*)((byte*)pDat + 0x1D840)) = DataFileNx.SETUP_SumValue((byte*)pDes, 40);
 
             return AcErrorCode.COMMON_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Writes text into a fixed-length UTF-8 field. All nMaxLen bytes of the field are cleared
+        /// first, then at most nMaxLen bytes of the encoded text are copied. When the text is too
+        /// long, the cut is moved back to the start of a character so no multi-byte character is
+        /// split.
+        /// </summary>
+        unsafe private static void SetStringUtf8Field(byte* pField, string strVal, int nMaxLen, Encoding e)
+        {
+            int j;
+            for (j = 0; j < nMaxLen; j++)
+            {
+                *(pField + j) = 0;
+            }
+
+            byte[] byteVal = e.GetBytes(strVal);
+            int nCopy = (byteVal.Length < nMaxLen) ? byteVal.Length : nMaxLen;
+            if (nCopy < byteVal.Length)
+            {
+                // 切り詰め位置が文字の途中(継続バイト)なら文字の先頭まで戻す
+                while (nCopy > 0 && (byteVal[nCopy] & 0xC0) == 0x80)
+                {
+                    nCopy--;
+                }
+            }
+
+            for (j = 0; j < nCopy; j++)
+            {
+                *(pField + j) = byteVal[j];
+            }
         }
 
         /// <summary>
